The achievements tests always start the scene with 10 diamonds, so the reward payouts are only ever checked against that one balance. Only one unlock boundary is covered, bronze at exactly 15. There is no check that a milestone one level short stays locked. There is also no check that iron actually opens once the highest level reaches 30. The setup helper should let a test pick its starting diamond balance, with 10 kept as the default. New cases should pin down the lock boundary on both sides and confirm that payouts add to whatever balance the player already has.

The Open helper resets the host and writes two prefs before loading the Achievements scene. It always writes Diamond as 10 and writes LevelHighest from its argument. Its summary says it opens the scene "holding these diamonds and this highest level", which reads as if both were chosen by the caller, but only the level is. Every reward check therefore runs from a balance of 10. The payout amounts, 3 for explorer and 5 for bronze, are inferred from the differences 10 to 13 and 13 to 18.

This leaves two gaps. The first is the balance. A test that starts from 10 cannot tell a reward that adds its gems from one that sets the balance to a fixed value. The second is the lock boundary. The existing case only shows that bronze is open at exactly 15 and iron is shut at 15, against its milestone of 30. Nothing shows what happens one level below a milestone, and nothing shows a higher milestone opening once it is reached. An off-by-one in the scene's comparison, or a row whose threshold is wired to the wrong value, would slip through.

I want the starting balance to be a choice the test makes. The smallest change that fits the helper is an optional second parameter, diamonds, that defaults to 10. Every existing call such as Open (15) then behaves exactly as it does now. The summary comment becomes accurate, and the file header, which says Open seeds Diamond and LevelHighest, should mention that 10 is only the default. I considered having tests call PlayerPrefs.SetInt after Open. That does not work, because the comment in Open explains that the prefs are written before the load so that the scene's startup code reads them. Overwriting the prefs after the load would probably not reach the scene's own state, so the seed has to come through Open.

With that option in place, the first new case opens at level 15 with 0 diamonds and claims explorer. The expected balance is 3. It then opens again with 100 diamonds and expects 103. Open resets the host each time, so the reward_1 claim from the first pass does not hide the button in the second. That makes the two passes independent. If a reward overwrote the balance instead of adding to it, the second pass would read 3 rather than 103.

The second case is the lower side of the bronze boundary. Open (14) should leave explorer uncovered, so bgDisable1 is absent, and bronze covered, so bgDisable2 is present. A click on the bronze reward then has to leave Diamond at 10 and reward_2 unset, and the button must still be there. This mirrors the iron checks in the existing test, so the idea of a "locked" row stays the same across both. Bronze's key is reward_2, going by explorer's reward_1 and iron's reward_3, and its cover is bgDisable2 for the same reason.

The third case is the upper side for iron. Open (30, 0) should uncover iron, so bgDisable3 is absent. The progress label should be absent too, since the existing label test shows that a milestone already reached by LevelHighest (bronze at 15, with the current level at 7) has no label. After clicking iron's reward, reward_3 must exist and the button must be gone. I do not know iron's payout amount, and I will not guess it. Starting from 0, I assert only that Diamond is greater than 0. That is enough to show a payout happened without fixing a number the scene has never been checked against.

There is an edge case with the label check. Score.currentLevel is a static that carries over from earlier tests, and the header says the scenes read it on their first frame. The absence of iron's label at LevelHighest 30 depends on the milestone being reached, not on the current level, going by the bronze case in the existing label test. So this check should hold whatever currentLevel a previous test left behind. I leave currentLevel unset in the new cases, as the existing reward test does.

I place the balance test right after the tab test, ahead of the main reward test. The bronze boundary test follows the main reward test, and the iron test follows the label test. That keeps related checks near each other. The existing RewardPaysOnceWhenReachedAndLockedOnesRefuse keeps calling Open (15), so its comments about going from 10 to 13 and from 13 to 18 stay true.

To compare before and after on the helper alone: today Open (15) seeds Diamond 10 and LevelHighest 15. With the change, Open (15) seeds the same two values. Open (15, 0) seeds Diamond 0 and LevelHighest 15, and Open (15, 100) seeds Diamond 100 and LevelHighest 15. Claiming explorer in those two scenes should give 3 and 103.

No other file calls Open, since it is private to this test class. The extra parameter is optional, so no existing assertion is removed or loosened. The new cases only widen what is pinned down: additive payouts, the level just below a milestone, and a second milestone opening exactly at its threshold.

@@ -2,7 +2,8 @@
  * Drives the Achievements and Chap scenes through the host's frame loop and simulated screen
  * clicks, then checks the live scene objects, sprite names and saved prefs. Open and Play.Scene
  * both reset the host first, so each test begins on an empty prefs file. Open also seeds Diamond
- * and LevelHighest before the scene loads. Score.currentLevel is a static that is set before
+ * (10 unless the test asks for another balance) and LevelHighest before the scene loads.
+ * Score.currentLevel is a static that is set before
  * loading, and the scenes read it on their first frame.
  */
 using UnityEngine;
@@ -10,10 +11,10 @@
 
 /// <summary>The achievements panel (tabs, milestone rewards, progress labels), the high-score name entry and the chapter intro.</summary>
 public class AchievementTests {
-	/// <summary>The Achievements scene on a fresh prefs file holding these diamonds and this highest level.</summary>
-	static void Open (int levelHighest) {
+	/// <summary>The Achievements scene on a fresh prefs file holding these diamonds (10 by default) and this highest level.</summary>
+	static void Open (int levelHighest, int diamonds = 10) {
 		Host.Reset ();
-		PlayerPrefs.SetInt ("Diamond", 10);
+		PlayerPrefs.SetInt ("Diamond", diamonds);
 		PlayerPrefs.SetInt ("LevelHighest", levelHighest);
 		// The prefs are written before the load so that the scene's startup code reads these
 		// values.
@@ -63,6 +64,19 @@
 	}
 
 	[Fact]
+	public void RewardAddsToWhateverBalanceIsHeld () {
+		// Explorer pays 3 on top of the starting balance, whatever that balance is.
+		Open (15, 0);
+		Play.ClickObject (Child ("explorer", "reward"));
+		Assert.Equal (3, PlayerPrefs.GetInt ("Diamond"));
+
+		// Open resets the host, so the claim above does not carry over.
+		Open (15, 100);
+		Play.ClickObject (Child ("explorer", "reward"));
+		Assert.Equal (103, PlayerPrefs.GetInt ("Diamond"));
+	}
+
+	[Fact]
 	public void RewardPaysOnceWhenReachedAndLockedOnesRefuse () {
 		Open (15);
 		// Reached (explorer at 1, bronze at exactly 15): uncovered, each pays its gems once.
@@ -99,6 +113,18 @@
 	}
 
 	[Fact]
+	public void MilestoneOneLevelShortStaysLocked () {
+		// Bronze opens at exactly 15, so at 14 it is still covered while explorer is not.
+		Open (14);
+		Assert.Null (Play.Find ("bgDisable1"));
+		Assert.NotNull (Play.Find ("bgDisable2"));
+		Play.ClickObject (Child ("bronze claw", "reward"));
+		Assert.Equal (10, PlayerPrefs.GetInt ("Diamond"));
+		Assert.False (PlayerPrefs.HasKey ("reward_2"));
+		Assert.NotNull (Child ("bronze claw", "reward"));
+	}
+
+	[Fact]
 	public void ProgressLabelsShowTheLevelOverTheMilestone () {
 		// The label uses the current level (7), not LevelHighest (15). Milestones already reached
 		// show no label at all.
@@ -108,6 +134,19 @@
 		Assert.Null (Child ("bronze claw", "label"));
 		Assert.Equal ("7/30", Child ("iron claw", "label").GetComponent<UILabel> ().text);
 		Assert.Equal ("7/100", Child ("diamond claw", "label").GetComponent<UILabel> ().text);
+	}
+
+	[Fact]
+	public void IronOpensOnceTheHighestLevelReachesThirty () {
+		// At exactly 30 iron is uncovered and, being reached, shows no progress label. Starting
+		// from no diamonds, any payout shows up as a positive balance.
+		Open (30, 0);
+		Assert.Null (Play.Find ("bgDisable3"));
+		Assert.Null (Child ("iron claw", "label"));
+		Play.ClickObject (Child ("iron claw", "reward"));
+		Assert.True (PlayerPrefs.GetInt ("Diamond") > 0);
+		Assert.True (PlayerPrefs.HasKey ("reward_3"));
+		Assert.Null (Child ("iron claw", "reward"));
 	}
 
 	[Fact]
